A door reversed part-way through its swing still takes the full configured duration to cover whatever distance is left. A door that has barely started opening therefore creeps shut, far slower than it opened, which looks wrong when a player changes their mind quickly. I would like a per-door inspector setting that makes a swing from part-way take only its proportional share of the duration, for rotating and sliding doors alike, and for the opening half of the open-then-close cycle. It must be off by default so that doors already placed keep their present timing.

The component lets a later call take over from wherever the door is: the header comment says each call kills the running sequence before building a new one. That part works well for position, since the new tween starts from the current pose. Time is what goes wrong. Both tweens in Open and both in Close are built with the plain duration value, so the length of the swing never depends on how far the door has to go.

Take a MOVE door with close at (0, 0, 0), open at (0, 2, 0), a linear ease and the default duration of 0.5. Opening runs at 4 units per second. If Close takes over after 0.1 seconds, the door stands at y = 0.4, and the present code gives it 0.5 seconds to travel those 0.4 units, which is 0.8 units per second, a fifth of the opening speed. With the new setting on, the swing gets 0.5 times 0.4 / 2, so 0.1 seconds, and the door returns as fast as it left.

DOTween has its own speed-based mode, and I considered it, but it changes the meaning of duration from seconds to units or degrees per second. Every door would need a second number, different for rotating and sliding parts, and the two could drift apart. Keeping duration as the time for a full swing and scaling it by the share of travel left means one checkbox is enough and the existing value keeps its meaning. Playing the old tween backwards would be another route, but it would mean holding on to a tween that the component is written to kill, and it would give nothing for a door that starts from an odd pose.

So I add a private TravelTime method that takes the goal vector and returns the time for the swing. When scaleDuration is off it returns duration straight away, which keeps the present timing exactly. When it is on, it measures the full distance between close and open, measures the distance from the target's current pose to the goal, and multiplies duration by the ratio. The four tweens in Open and Close then ask it for their time instead of reading duration directly.

Rotation needs some care. Reading localEulerAngles and subtracting would be misleading, because Unity reports those angles in the 0 to 360 range. For a ROTATE door with close at (0, 0, 0) and open at (0, -90, 0), a door reversed at -30 degrees reads back as 330, and a plain subtraction would claim 330 degrees remain. Quaternion.Angle gives 30 against a full 90, so the closing swing lasts about 0.167 seconds instead of 0.5. For a hinge turning about one axis this also agrees with the tween's default rotation mode, which takes the short way round. For a door turning about several axes at once, the quaternion angle is only an approximation of the path the Euler tween follows, which I accept for a timing value.

Two inputs could upset the ratio. If open and close are the same pose, the full distance is zero and the division is meaningless, so the method falls back to duration. If the target starts outside the range, say placed at y = 5 on the door above, the raw ratio for closing would be 2.5; I clamp it to 1, so no swing ever lasts longer than duration. A door already at its goal gets a time of zero, which is right because there is nothing left to travel.

OpenClose needs the same treatment on its opening half only. Its summary describes a swing to open followed by a swing to close, so the closing half begins at the open pose and is a full swing by definition. The opening half can begin anywhere, because the cycle can interrupt another swing. With the setting on and the door already fully open, that first half shrinks to nothing and the closing sound follows the opening sound at once. That follows from what is asked, but the summary's promise of 2 × duration no longer always holds, so I qualify it there.

The ease still applies to the shortened swing. With a linear ease the speed matches the original exactly; with a curved ease the average speed is what carries over, and the door still eases in or out over its shorter time. I do not try to match the instantaneous speed at the moment of reversal, since that would need a different curve for each interruption.

The setting is a public serialized bool beside duration, false unless ticked, so existing scenes and prefabs that have no stored value for it keep the old timing. HideObject and HideLockerSettingOverride each hold a SimpleDoorObject field, and nothing they could already be using changes its name or signature.

A play-mode test should pin the sliding example in both states: reversed at y = 0.4, the door is closed after about 0.1 seconds with the setting on and needs the full 0.5 with it off. A second case should use the -90 degree hinge, since that is where a naive angle reading would fail. I would also cover equal open and close vectors, a target outside the range, and the full cycle started from a half-open door, which should take 0.75 seconds at the default duration rather than 1.

@@ -2,7 +2,8 @@
  * Opens and closes a door part with DOTween: ROTATE doors tween target's local Euler angles, and
  * MOVE doors tween its local position, between the open and close vectors. Each call kills the
  * running sequence before building a new one, so a later call takes over from wherever the door
- * is. isOpen records the intended end state, and sounds play through MasterAudio at this
+ * is. With scaleDuration on, a swing that starts part-way takes only its share of duration.
+ * isOpen records the intended end state, and sounds play through MasterAudio at this
  * transform.
  */
 using DarkTonic.MasterAudio;
@@ -26,6 +27,10 @@
 
     [SerializeField] public float duration = 0.5f;
     
+    // When on, duration is the time for a full swing, and a swing that starts part-way is
+    // shortened in proportion to the travel left.
+    [SerializeField] public bool scaleDuration = false;
+    
     [SerializeField] public string seOpenName = "";
     [SerializeField] public string seCloseName = "";
     
@@ -79,11 +84,11 @@
         {
             if (doorType == DOORTYPE.ROTATE)
             {
-                sq.Append(target.transform.DOLocalRotate(open, duration).SetEase(easeType));
+                sq.Append(target.transform.DOLocalRotate(open, TravelTime(open)).SetEase(easeType));
             }
             else if(doorType == DOORTYPE.MOVE) 
             {
-                sq.Append(target.transform.DOLocalMove(open, duration).SetEase(easeType));
+                sq.Append(target.transform.DOLocalMove(open, TravelTime(open)).SetEase(easeType));
   
             }
             
@@ -107,22 +112,59 @@
         {
             if (doorType == DOORTYPE.ROTATE)
             {
-                sq.Append(target.transform.DOLocalRotate(close, duration).SetEase(easeType));
+                sq.Append(target.transform.DOLocalRotate(close, TravelTime(close)).SetEase(easeType));
             }
             else if(doorType == DOORTYPE.MOVE) 
             {
-                sq.Append(target.transform.DOLocalMove(close, duration).SetEase(easeType));
+                sq.Append(target.transform.DOLocalMove(close, TravelTime(close)).SetEase(easeType));
   
             }
             
             isOpen = false;
         }
         MasterAudio.PlaySound3DAtTransform(seCloseName,transform);
+    }
+
+    /// <summary>
+    /// Time for a swing from the target's current pose to goal: duration itself, or with
+    /// scaleDuration on, duration times the share of the full travel that is left.
+    /// </summary>
+    private float TravelTime(Vector3 goal)
+    {
+        if (!scaleDuration)
+        {
+            return duration;
+        }
+
+        float full;
+        float left;
+
+        if (doorType == DOORTYPE.ROTATE)
+        {
+            // Compares rotations, not Euler values: localEulerAngles reads -30 back as 330.
+            full = Quaternion.Angle(Quaternion.Euler(close), Quaternion.Euler(open));
+            left = Quaternion.Angle(target.transform.localRotation, Quaternion.Euler(goal));
+        }
+        else
+        {
+            full = Vector3.Distance(close, open);
+            left = Vector3.Distance(target.transform.localPosition, goal);
+        }
+
+        // With open and close in the same pose there is no travel to take a share of.
+        if (Mathf.Approximately(full, 0f))
+        {
+            return duration;
+        }
+
+        // Clamped so that a target placed outside the range never takes longer than duration.
+        return duration * Mathf.Clamp01(left / full);
     }
 
     /// <summary>
     /// Plays a full cycle in one sequence: open sound, swing to open, close sound, swing to close,
-    /// taking 2 × duration in total (1 s at the 0.5 default).
+    /// taking 2 × duration in total (1 s at the 0.5 default). With scaleDuration on, the swing to
+    /// open is shorter when the door is already part-way open.
     /// </summary>
     public void OpenClose()
     {
@@ -143,11 +185,11 @@
 
         if (doorType == DOORTYPE.ROTATE)
         {
-            sq.Append(target.transform.DOLocalRotate(open, duration).SetEase(easeType));
+            sq.Append(target.transform.DOLocalRotate(open, TravelTime(open)).SetEase(easeType));
         }
         else if(doorType == DOORTYPE.MOVE) 
         {
-            sq.Append(target.transform.DOLocalMove(open, duration).SetEase(easeType));
+            sq.Append(target.transform.DOLocalMove(open, TravelTime(open)).SetEase(easeType));
 
         }
 
